A projection table result reports failures across its whole tree only as a flag and as counts. When the overall result is not a success, a caller has to write its own recursive walk to find out what went wrong.

Let callers ask a result directly for its failed direct children, its failed descendants at any depth, the tables in the tree (itself included) that have failed columns, and the table messages of the whole tree. Parents should come before their children, and nothing found should give an empty collection. Existing members and the serialized data must stay as they are.

The result object is good at saying that something failed and poor at saying where. AllSucceeded covers the requested operation including its sub-operations, and AllProjectionColumnOutcome and AllChildProjectionTableOutcome carry sums over descendants. All three reach down the tree, but each collapses what it finds into a boolean or a pair of counts. A caller holding a false AllSucceeded knows the size of the problem and has no direct route to the table that caused it.

The data needed to answer is already there. Every ChildProjectionTableResult derives from ProjectionTableResultBase, so each child has its own Succeeded, Messages, ProjectionColumnOutcome and ChildProjectionTableResults. The only thing missing is the walk over them. Today each consumer that wants the location has to write that recursion, and it is easy to stop after the first level or to forget that a table can succeed while one of its columns fails.

I want each aggregate to have a counterpart that answers "which ones". For ChildProjectionTableOutcome that is the direct children whose Succeeded is false. For AllChildProjectionTableOutcome it is the same test over all descendants. For AllProjectionColumnOutcome it is the tables whose own ProjectionColumnOutcome is not a complete success. Messages has no aggregate form at all, so it gets one that gathers the tree. Placing each method directly after the property it explains keeps the pairing obvious to someone reading the class.

Take a root that succeeds and has no messages, with two children. The first, A, succeeds but has one failed column, and it has a child A1 that fails with message m1. The second, B, fails with message m2. With the present members the caller reads AllSucceeded as false, one failure in ChildProjectionTableOutcome, two in AllChildProjectionTableOutcome and at least one in AllProjectionColumnOutcome. The root's Messages is empty, which is the most misleading part: the overall result is a failure and the object in hand offers no explanation.

With the methods in place, GetFailedChildProjectionTableResults on that root returns B alone. GetAllFailedChildProjectionTableResults returns A1 and then B, because A is visited before B and A1 is visited right after A. GetAllProjectionTablesWithFailedColumns returns just A, and GetAllMessages returns m1 followed by m2. Together they account for everything that made AllSucceeded false. For a root that succeeds with no columns, messages or children, all four give an empty collection.

The simplest alternative is another set of properties marked DataMember, filled in once like the existing counters. I reject that because the class is a data contract: every additional member would alter what is serialized, and it would repeat child objects and messages that the tree already contains. Methods are not part of a data contract, so the serialized shape stays exactly as it is. They also make it plain that a walk happens on each call, which a property would hide.

Computing on demand has a second benefit. Most of these properties have public setters, so a result can be altered after it is built. A list stored up front could then disagree with ChildProjectionTableResults, whereas a fresh walk always reflects the current state. The cost is a traversal per call, which seems acceptable for something that is mainly asked once a failure is known. A caller that needs the answer repeatedly can keep the returned collection.

The root needs a deliberate decision. The failed-table methods return ChildProjectionTableResult, and a top-level result is not one, so a failing root cannot appear in its own list. That matches the counters, which speak of child tables and descendants only, and the caller can read Succeeded on the object it already holds. The column method is different: the root has columns of its own that can fail, so it has to include itself, and its element type is therefore ProjectionTableResultBase. The message method includes the root's messages for the same reason. I extend the description of AllSucceeded to point at these three sources, so a reader who lands on the false flag finds the next step.

For the column test I rely on ProjectionColumnOutcome.AllSucceeded instead of inspecting the individual ProjectionColumnResult items. The counters are the class's own statement about how the columns went, and using them keeps the located tables in agreement with the totals. Empty counters should probably report success, so a table without columns stays out of the list; that is worth confirming in a test.

GetAllMessages gathers table messages only. If a column result carries details of its own, a caller reaches them through the tables that have failed columns and their ProjectionColumnResults. Mixing the two sources in one flat list would lose the link between a message and its column, so the description says outright that column results are not consulted.

The traversal lives in one private method, GetDescendants, which adds each child and then that child's own descendants. This gives parents before children and keeps siblings in the order of ChildProjectionTableResults, so the output is predictable. Building a list at each level copies entries once per level, but projection trees are probably shallow and the plain form is easier to trust than threading an accumulator through the recursion. The Succeeded test is shared by the direct and the deep variant through SelectFailed, so the two cannot drift apart in what they call a failure.

Existing consumers are unaffected. ResultSet, for example, indexes into ChildProjectionTableResults and checks Succeeded on each entry to decide whether to build a child result set, and neither of those members changes. The returned collections are separate read-only lists over the same result objects, so a caller can go straight from a failed entry to its messages and columns, and nothing it does with the list disturbs the tree. Lists need System.Collections.Generic, which becomes an explicit import.

One limit should be understood. The methods read the collections directly, so on a result whose Messages or ChildProjectionTableResults has never been set they fail just as a loop over that property would. I do not want to turn that into an empty answer, because "no failures found" on an unfilled result would be a false reassurance. In a fully populated result this does not arise.

Tests should pin the example tree, since it separates the cases that are easy to confuse: a failure two levels down, a succeeding table with a failed column, and a direct failure. They should assert the order as well as the content, check that a childless failing root yields an empty list of failed tables but still returns its own messages, and check that a root with a failed column appears first in the column list. A serialization comparison that confirms no additional elements appear would guard the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -68,6 +69,9 @@
 
     /// <summary>
     /// Retrieves a value saying whether the requested operation - including the sub-operations - were successful.
+    /// When false, the cause is found in <see cref="Succeeded"/> for this projection table itself, in
+    /// <see cref="GetAllFailedChildProjectionTableResults"/> for its descendants and in
+    /// <see cref="GetAllProjectionTablesWithFailedColumns"/> for projection columns.
     /// </summary>
     [DataMember]
     public bool AllSucceeded
@@ -85,6 +89,21 @@
     }
 
     /// <summary>
+    /// Gathers the messages of this projection table and of all its descendant projection tables,
+    /// parents before their children. The projection column results are not consulted.
+    /// </summary>
+    public ReadOnlyCollection<Message> GetAllMessages()
+    {
+        List<Message> messages = new List<Message>(Messages);
+        foreach (ChildProjectionTableResult descendant in GetDescendants())
+        {
+            messages.AddRange(descendant.Messages);
+        }
+
+        return messages.AsReadOnly();
+    }
+
+    /// <summary>
     /// Count of Projection columns: Succeeded, Failed.
     /// </summary>
     [DataMember]
@@ -103,6 +122,29 @@
     }
 
     /// <summary>
+    /// Finds the projection tables that have failed projection columns of their own: this projection
+    /// table, if it has any, followed by its descendants, parents before their children.
+    /// </summary>
+    public ReadOnlyCollection<ProjectionTableResultBase> GetAllProjectionTablesWithFailedColumns()
+    {
+        List<ProjectionTableResultBase> tables = new List<ProjectionTableResultBase>();
+        if (!ProjectionColumnOutcome.AllSucceeded)
+        {
+            tables.Add(this);
+        }
+
+        foreach (ChildProjectionTableResult descendant in GetDescendants())
+        {
+            if (!descendant.ProjectionColumnOutcome.AllSucceeded)
+            {
+                tables.Add(descendant);
+            }
+        }
+
+        return tables.AsReadOnly();
+    }
+
+    /// <summary>
     /// Results of the projection columns that should have been returned from the first query.
     /// </summary>
     [DataMember]
@@ -121,6 +163,14 @@
     }
 
     /// <summary>
+    /// Finds the direct child Projection tables that failed themselves.
+    /// </summary>
+    public ReadOnlyCollection<ChildProjectionTableResult> GetFailedChildProjectionTableResults()
+    {
+        return SelectFailed(ChildProjectionTableResults);
+    }
+
+    /// <summary>
     /// Sum count of child Projection tables - and all descendant Projection children: Succeeded, Failed.
     /// </summary>
     [DataMember]
@@ -130,12 +180,48 @@
     }
 
     /// <summary>
+    /// Finds the descendant Projection tables, at any depth, that failed themselves. Parents come
+    /// before their children.
+    /// </summary>
+    public ReadOnlyCollection<ChildProjectionTableResult> GetAllFailedChildProjectionTableResults()
+    {
+        return SelectFailed(GetDescendants());
+    }
+
+    /// <summary>
     /// Results of the child Projection tables that exist as children to the Projection table.
     /// </summary>
     [DataMember]
     public ReadOnlyCollection<ChildProjectionTableResult> ChildProjectionTableResults
     {
         get; set;
+    }
+
+    private static ReadOnlyCollection<ChildProjectionTableResult> SelectFailed(IEnumerable<ChildProjectionTableResult> results)
+    {
+        List<ChildProjectionTableResult> failed = new List<ChildProjectionTableResult>();
+        foreach (ChildProjectionTableResult result in results)
+        {
+            if (!result.Succeeded)
+            {
+                failed.Add(result);
+            }
+        }
+
+        return failed.AsReadOnly();
+    }
+
+    // Each child is followed directly by its own descendants.
+    private List<ChildProjectionTableResult> GetDescendants()
+    {
+        List<ChildProjectionTableResult> descendants = new List<ChildProjectionTableResult>();
+        foreach (ChildProjectionTableResult child in ChildProjectionTableResults)
+        {
+            descendants.Add(child);
+            descendants.AddRange(child.GetDescendants());
+        }
+
+        return descendants;
     }
 }
 }
